A market package only reports whether it is in stock. When a purchase fails for lack of coins, the seller shop cannot tell beforehand or say how much is short. Let a package report whether it can be bought now and how many coins are missing, without altering purchases.

Today the only state a package exposes about buying is IsAvailable, which is true when Job is null. The coin check sits inside Buy, in the condition that also tests availability, and both failures come back as the same false. The shop screen makes its buy buttons interactable from IsAvailable alone, so a package the player cannot pay for still looks buyable, and after a refused Buy there is no figure to show.

I want the price rule to be readable without attempting a purchase. Making Buy return a reason code would change what its caller receives, and it would still only answer after a click. Letting the screen compare XP.Coins with Price itself would put the same rule in two places. So I add read-only properties next to IsAvailable: IsAffordable for the coins, CanBuy for stock and coins together, and MissingCoins for the shortfall. Buy then asks CanBuy, so the answer shown and the answer enforced cannot drift apart.

Take a package with Price 50, no Job, and 30 coins. At present IsAvailable is true and Buy returns false with nothing more to learn. Afterwards Buy still returns false, but CanBuy is already false and MissingCoins is 20. With exactly 50 coins the present test 50 < 50 does not refuse, and IsAffordable uses >= so that boundary stays put, with MissingCoins at 0. More coins than the price must also give 0, never a negative number.

MissingCoins ignores restocking on purpose: a package on its way can still say what it will take to buy it again. I return it as long because XP.Coins may probably be wider than int, which still has to be checked. IsAvailable keeps its meaning, since the screen also uses it to choose between price and countdown. Tests should pin coins just below, at and above the price, plus a restocking package with enough coins, where CanBuy is false and MissingCoins is 0. Having the shop screen use the new values is a separate step.

@@ -38,6 +38,22 @@
 
     public bool IsAvailable { get { return Job == null; } }
 
+    /// <summary>True when the player's coins cover the price, in stock or not.</summary>
+    public bool IsAffordable { get { return XP.Coins >= Price; } }
+
+    /// <summary>True when Buy would succeed now: in stock and affordable.</summary>
+    public bool CanBuy { get { return IsAvailable && IsAffordable; } }
+
+    /// <summary>Coins still needed to pay the price, in stock or not; 0 when they suffice.</summary>
+    public long MissingCoins
+    {
+        get
+        {
+            if (IsAffordable) return 0;
+            return Price - (long)XP.Coins;
+        }
+    }
+
     public static void resetSellerQty(string first, string second)
     {
         int value;
@@ -51,7 +67,7 @@
     /// </summary>
     public bool Buy()
     {
-        if (!IsAvailable || XP.Coins < Price)
+        if (!CanBuy)
         {
             return false;
         }
